The arm assembly canvas builder repeats its own layout logic. Both the slot loop and the piece loop create an object, place it on a three-column grid with the same inline arithmetic, and give it an Image. The Back and Close buttons repeat the same "play a window sound, then call the manager" wrapper. Changing the column spacing or adding another window button therefore means editing several copies that must stay in step. Please consolidate this so the grid layout and the sound-then-act button pattern each live in one place. The resulting canvas must be identical.

Today the builder places its drop zones and pieces with two loops that share the same shape. Each loop calls Make.Obj with a name and a parent transform. It sets localPosition to a Vector3 whose x is written inline as 3 * n - 3 in one loop and 3 * i - 3 in the other. The y is 2 for the slots and -2 for the pieces. Each loop then adds an Image. Only what follows differs. The slots get a BoxCollider2D, a ReceptorPieza with its ReceptorID and a ResizeFiguraScript. The pieces get a Pieza with its id and a DragMe. The grid formula is written twice, and nothing ties the two copies together. If someone changes the spacing in one loop, the slots and pieces stop lining up.

The buttons have the same problem on a smaller scale. Back and Close each pass Make.Btn a block lambda that fetches BasicButtonSounds.GetBasicButtonSound(), plays a window sound, and then calls a method on the manager. The two blocks differ only in which sound and which manager method they use. Any further window button would copy the block a third time.

I want two small private helpers and a few named constants. The first helper creates a named object under a parent, places it in a column at a given row, adds an Image and returns the GameObject. Both loops call it and keep their own extra components after it. The second helper wraps Make.Btn with a sound action that runs before the real action. I keep the sound as a lambda that calls GetBasicButtonSound() itself, so the sound object is still looked up at click time, exactly as now. The Assemble button has no sound, so it stays a plain Make.Btn call.

I considered folding the whole slot and piece construction into one generic routine with callbacks for the extra components. That hides more than it saves, because the two loops differ in most of what they add. Extracting only the shared prefix keeps each loop readable. I also considered leaving the column formula alone and only naming the numbers. That would still leave the placement and Image lines duplicated, so it fixes less of the problem.

The new formula must reproduce the current positions exactly. I write it as ColumnSpacing * (column - 1) with ColumnSpacing = 3. For column 0 the current code gives 3 * 0 - 3 = -3, and the new code gives 3 * (0 - 1) = -3. Column 2 gives 3 on both sides. With the canvas at x = 100, the slot pos1 lands at (100, 2) and Pieza0, which is second in the order array, lands at (100, -2), just as the header comment says. The rows become SlotRow = 2 and PiezaRow = -2. The pieces still pass the loop index i rather than the piece id n, so the 2, 0, 1 ordering along x is unchanged. Component order is also preserved. The Image is still added before the collider on slots and before Pieza on pieces, which probably matters only cosmetically but costs nothing to keep. The header comment stays accurate.

For the button helper I use System.Action for its own parameters and pass Make.Btn a lambda. That compiles whether Make.Btn takes System.Action or a UnityAction, since the Assemble call already passes a lambda-compatible method group. For the manager calls I pass lambdas rather than method groups, so I do not depend on Back and Close returning void. The only caller, the awakening scene, still gets the same inactive CanvasBrazo GameObject from Canvas(mainDevicePanel), and nothing public changes.

A test should build the canvas and check three things. The slots pos0..pos2 must sit at local x -3, 0 and 3 with y 2. The pieces under Piezas, in the order Pieza2, Pieza0, Pieza1, must sit at the same x values with y -2. Every slot and piece must carry an Image. Clicking Back and Close should still play PlayBackWindow and PlayCloseWindow respectively before calling the manager.

@@ -20,9 +20,7 @@
         var slots = new Transform[3];
         for (int n = 0; n < 3; n++)
         {
-            var slot = Make.Obj($"pos{n}", canvas.transform);
-            slot.transform.localPosition = new Vector3(3 * n - 3, 2, 0);
-            Make.Add<Image>(slot);
+            var slot = Cell($"pos{n}", canvas.transform, n, SlotRow);
             Make.Add<BoxCollider2D>(slot).size = new Vector2(2, 2);
             Make.Add<ReceptorPieza>(slot).ReceptorID = n;
             Make.Add<ResizeFiguraScript>(slot);
@@ -37,9 +35,7 @@
         for (int i = 0; i < 3; i++)
         {
             int n = order[i];
-            var pieza = Make.Obj($"Pieza{n}", piezas.transform);
-            pieza.transform.localPosition = new Vector3(3 * i - 3, -2, 0);
-            Make.Add<Image>(pieza);
+            var pieza = Cell($"Pieza{n}", piezas.transform, i, PiezaRow);
             Make.Add<Pieza>(pieza).id = n;
             Make.Add<DragMe>(pieza);
         }
@@ -51,16 +47,33 @@
         manager.MapImage.sprite = manager.Normal;
 
         Make.Btn("Assemble", canvas.transform, manager.Assemble);
-        Make.Btn("Back", canvas.transform, () =>
-        {
-            BasicButtonSounds.GetBasicButtonSound().PlayBackWindow();
-            manager.Back();
-        });
-        Make.Btn("Close", canvas.transform, () =>
-        {
-            BasicButtonSounds.GetBasicButtonSound().PlayCloseWindow();
-            manager.Close();
-        });
+        WindowBtn("Back", canvas.transform,
+            () => BasicButtonSounds.GetBasicButtonSound().PlayBackWindow(), () => manager.Back());
+        WindowBtn("Close", canvas.transform,
+            () => BasicButtonSounds.GetBasicButtonSound().PlayCloseWindow(), () => manager.Close());
         return canvas;
     }
+
+    const float ColumnSpacing = 3;
+    const float SlotRow = 2;
+    const float PiezaRow = -2;
+
+    // An object with an Image in column 0..2 of the canvas grid (local x = -3, 0, 3), at the given row.
+    static GameObject Cell(string name, Transform parent, int column, float row)
+    {
+        var cell = Make.Obj(name, parent);
+        cell.transform.localPosition = new Vector3(ColumnSpacing * (column - 1), row, 0);
+        Make.Add<Image>(cell);
+        return cell;
+    }
+
+    // A button that plays its window sound before running its action.
+    static void WindowBtn(string name, Transform parent, System.Action playSound, System.Action action)
+    {
+        Make.Btn(name, parent, () =>
+        {
+            playSound();
+            action();
+        });
+    }
 }
